The street race pin lets a prize be collected at any time. Collecting always moves the stage on, even when the player has not earned the points for the current prize. The bar then falls back to empty, and later wins quietly pay off a prize that was already handed out. Nothing on the pin says whether a prize is waiting, or how many are waiting when the points cover several at once. The bar also only updates when the pin is re-enabled. Collecting should only advance a stage whose threshold is actually met, the pin should report how many prizes are ready, and the bar should update as soon as a prize is taken.

Today `GetProgress` sums the points, subtracts the threshold of every stage below `streetRaceStage` and divides what is left by the current stage's threshold. Stages past the end of `needPointsForPrize` reuse the last entry. `progress01` clamps the result into the bar's range. `OnCollected` is just `streetRaceStage++`. Nothing compares the points with the threshold before the stage moves on, so the profile can record stages the player never earned.

Take thresholds [10,20], stage 0 and 5 points. The bar shows 5/10 = 0.5. If `OnCollected` runs now, the stage becomes 1, and `GetProgress` gives (5 - 10) / 20 = -0.25, which is clamped to 0. The player got a prize worth 10 points for 5. The next 5 points they win only bring the bar back to zero. The "fall below zero" case that the comment in `progress01` mentions is exactly this. `OnCollected` is probably called from the reward flow behind `IHaveRewards`. That flow has no way to ask the pin whether a prize is due, because the raw progress is private and clamped.

The opposite case is also lost. With 45 points at stage 0, the points cover the first threshold (10) and the second (20), with 15 left. `GetProgress` returns 4.5 and the bar just sits at 1. Nothing tells the caller that two prizes are waiting.

The fix belongs in the pin, because the pin knows the thresholds and the stage. I want the pin to count how many prizes the current points pay for beyond the stages already collected. It should also expose a simple yes/no on top of that count. `OnCollected` should advance only when that count is positive. A prize can then be taken once per earned threshold and never on credit. When several are ready they can be taken one after another.

The walk over thresholds is now needed in two places: the progress and the ready count. So I pull the "which threshold applies to this stage" rule into one helper, `NeedPointsForStage`, which keeps the `Mathf.Min(stage, needPoints.Count - 1)` clamp. A second helper, `GetPointsLeft(stage)`, subtracts the thresholds below a stage. `GetProgress` becomes the points left at the current stage divided by that stage's threshold. This is the same arithmetic as before. I keep its doc comment, and the example there still holds: stage 2 with 45 points gives 15 / 20 = 0.75.

The helper returns float. Elements of `needPointsForPrize` can only be a type whose quotient already converted to the float that `GetProgress` returned. That is probably int or float, and both widen to float without a cast. I read `streetRaceStage` once into a local in each method, since every read goes through the profile dictionary.

The ready count starts from the points left at the current stage. It keeps taking the next stage's threshold while the points cover it, and counts each step. With [10,20], stage 0 and 45 points: 45 ≥ 10 leaves 35, 35 ≥ 20 leaves 15, and 15 < 20 stops, so the count is 2. With 5 points the count is 0, so `OnCollected` leaves the stage at 0 and the bar stays at 0.5. A threshold that exactly matches counts as ready, because the bar is full at exactly 1.0.

A threshold of zero or below needs care. Past the end of the list the last threshold repeats forever, so a zero there would make the loop run without end. I treat a non-positive threshold as met by any non-negative remainder and count it once. The loop stops there, so collecting can still move past it and the loop always ends.

Profiles saved under the old behaviour may already hold a stage the points do not cover. Their points left are negative. The count is then 0 and `OnCollected` does nothing until the wins catch up. That is the fair outcome, and the clamp in `progress01` still keeps the bar at 0 meanwhile, so its comment stays true. The stored value stays a plain int under the levels name, so the saved format does not change.

The bar assignment moves into a small `RefreshBar` method. `OnEnable` calls it as before, and `OnCollected` calls it after advancing, so the bar drops to the remainder straight away. If a second prize is already covered, the bar shows full again, which is right. `OnCollected` stays a public void method with the same name, so the interface contract and any caller keep compiling. The only change a caller sees is that it no longer advances without points. The new count and flag are public read-only properties. `MapScenes` still assigns `streetRaceData` on the pin as it does now. I update the header comment so that it no longer says `OnCollected` always moves the stage on.

A test should pin down several cases. With thresholds [10,20] and 5 points at stage 0, collecting leaves the stage at 0 and the progress at 0.5. At 10 points, the count is 1 and collecting moves to stage 1 with progress 0. At 45 points, the count is 2, two collections succeed, a third does not, and the final progress is 15/20 = 0.75. A last-threshold of 0 must not hang the count.

@@ -1,8 +1,10 @@
 /*
  * Street race pin whose bar shows progress toward the next prize. Points are each level's wins
  * times a per-difficulty weight. The thresholds of stages already collected are subtracted from
- * these points. OnCollected moves the stage on, and the stage is stored in the profile under the
- * levels name.
+ * these points. OnCollected moves the stage on only while a prize is ready, that is while the
+ * points left cover the current stage's threshold, and the stage is stored in the profile under
+ * the levels name. When the points cover several thresholds the prizes are collected one after
+ * another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,19 @@
     public List<Reward> rewards
     {
         get { return streetRaceData.rewards.Copy(); }
+    }
+
+    /// <summary>
+    /// How many prizes the current points pay for beyond the stages already collected.
+    /// </summary>
+    public int readyPrizeCount
+    {
+        get { return CountReadyPrizes(); }
+    }
+
+    public bool isPrizeReady
+    {
+        get { return readyPrizeCount > 0; }
     }
 
     int streetRaceStage
@@ -58,11 +73,32 @@
     {
         base.OnEnable();
 
+        RefreshBar();
+    }
+
+    void RefreshBar()
+    {
         rewardBar.fillAmount = progress01;
     }
     #endregion
 
     #region tournament progress
+    // Stages past the end of the list reuse the last threshold.
+    float NeedPointsForStage(int stage)
+    {
+        var needPoints = streetRaceData.needPointsForPrize;
+        return needPoints[Mathf.Min(stage, needPoints.Count - 1)];
+    }
+
+    // Points minus the thresholds of every stage below the given one.
+    float GetPointsLeft(int stage)
+    {
+        var points = GetPoints();
+        for (int s = 0; s < stage; s++)
+            points -= NeedPointsForStage(s);
+        return points;
+    }
+
     float GetPoints()
     {
         var stats = Settings.Instance.profile.Stats;
@@ -87,24 +123,47 @@
     /// </summary>
     float GetProgress()
     {
-        var points = GetPoints();
-        var needPoints = streetRaceData.needPointsForPrize;
-        var i = 0;
+        var stage = streetRaceStage;
+        return GetPointsLeft(stage) / NeedPointsForStage(stage);
+    }
 
-        for (int stage = 0; stage < streetRaceStage; stage++)
+    /// <summary>
+    /// Example: thresholds [10,20], stage 0 and 45 points give 45 >= 10 leaving 35, 35 >= 20
+    /// leaving 15, and 15 < 20 stops, so 2. A threshold of zero or less counts once and stops the
+    /// count, so a repeated last threshold of zero cannot loop forever.
+    /// </summary>
+    int CountReadyPrizes()
+    {
+        var stage = streetRaceStage;
+        var points = GetPointsLeft(stage);
+        var count = 0;
+
+        while (true)
         {
-            i = Mathf.Min(stage, needPoints.Count - 1);
-            points -= needPoints[i];
+            var need = NeedPointsForStage(stage + count);
+            if (points < need)
+                break;
+
+            count++;
+            if (need <= 0)
+                break;
+
+            points -= need;
         }
-
-        i = Mathf.Min(streetRaceStage, needPoints.Count - 1);
-
-        return points / needPoints[i];
+        return count;
     }
     #endregion
 
+    /// <summary>
+    /// Moves on to the next stage only when a prize is ready, so a prize is never handed out
+    /// before its points are won.
+    /// </summary>
     public void OnCollected()
     {
+        if (!isPrizeReady)
+            return;
+
         streetRaceStage++;
+        RefreshBar();
     }
 }
